The reinforcement bookkeeping in the noon gate mission is spread over sixteen separate spawner ID fields, a launched flag per wave and four death counters, although only two waves ever launch. Half of the IDs and two of the counters serve waves that do not exist, and the launch and refill rules are written out twice. Changing the number of groups in a wave means touching several places that must agree. Please simplify this so each wave's state and rules are stated once, with the same launches, refills, thresholds and enemy groups as today.

The mission sends two reinforcement waves, and each wave is four spawners. Today each spawner ID lives in its own field, m_enemy1 to m_enemy16. SpawnWave1 fills the first four and SpawnWave2 the next four. Nothing fills m_enemy9 to m_enemy16, and since they are private, no other class can. They stay at -1, and the branches in OnGroupDestroyed that compare against them feed Wave3_DeathCount and Wave4_DeathCount, which no rule in Update reads.

The two live waves carry more state than they need. Each has four ID fields, a Reinforcements flag and a death counter. The flag records whether the wave has launched, but a wave that has launched also has spawner IDs on record. So the flag repeats something the IDs can already tell, provided the IDs are held in a form where "none yet" is easy to recognise.

Update shows the same repetition from another side. It has four blocks, a first launch and a refill for each wave, and all four end by spawning the wave and calling SetAllPlayerGroupsVisible(true). Only the thresholds and the wave differ. The refill test also contains the bare number 4, which has to match the number of spawners created far below it. If someone adds a fifth group to a wave, they need a new field, a longer comparison in OnGroupDestroyed and a new number in Update, and missing one gives a wave that refills early or never credits a group.

I want one array of IDs per wave, empty until the first launch and replaced on every launch. That gives me three facts from one value: whether the wave has launched, which groups belong to its latest launch, and how many must fall before a refill. The two counters that matter stay as they are, because the number destroyed cannot be derived from the IDs.

With that in place the due rule becomes a single question. A wave with no spawners is due once progress reaches its launch threshold. A wave with spawners is due when progress is still at or below its refill limit and the death count has reached the array length. IsWaveDue answers this from the wave's array, its counter and the two percentages, and Update asks it once per wave. The thresholds remain visible at the call: 1 and 45 for the first wave, 50 and 95 for the second.

I consider a small class holding the array, counter and thresholds of a wave. It would read well with five or six waves, but for two it adds a type and still needs some way to choose which groups to create. I also consider storing the SpawnConfig objects once and looping over them on each launch. I avoid that because I would have to check whether CreateSpawner keeps or alters the config it is given. Building fresh configs at every launch, as the present code does, leaves that question closed.

The spawn methods therefore keep their shape. Each one fills its array from four CreateSpawner calls inside an array initialiser. C# evaluates those elements in order, so the spawners are created in the same sequence as now, with the same group names, paths, numbers and delays. The counter reset moves from the refill blocks into the spawn methods, still ahead of the creation calls. On a first launch the counter is already zero, so resetting it there has no effect.

Take progress at 0.9 with nothing launched. The present code fails the >= 1 test, and the refill test fails because Wave1_DeathCount is 0. In the new code the array is empty, so the answer is 0.9 >= 1, which is false. At 1.05 the present code spawns wave 1 and sets its flag. The new code finds the empty array, sees 1.05 >= 1 and spawns; on the next frame the array has length four, so the launch branch cannot be taken again.

Now take progress at 30 with wave 1 running and its fourth group just destroyed. Today 30 <= 45 and 4 >= 4 hold, so the count goes to zero and the wave spawns again. The new rule compares 30 with 45 and the count of 4 with an array length of 4, and reaches the same result. With three groups down both versions wait. At exactly 45 a refill still happens, because the comparison stays inclusive, and at 47 with four losses neither version refills wave 1.

There is one structural difference to check. The present blocks are separate ifs, so a launch and a refill of the same wave could in principle run in the same frame, whereas one call per wave allows only one of them. For both to run today, the count would have to reach four before or during the launch itself. Groups are probably never destroyed inside CreateSpawner, so I treat this as a case that does not arise. Wave 1 is still handled before wave 2, and if progress jumps past 50 before any frame runs, both waves still launch in that frame.

The other difference concerns the value -1. Before a wave launches, its fields hold -1 today, so a destroyed group reported with ID -1 would be credited to every wave that has not launched. With empty arrays it is credited to none. The -1 is plainly a marker for "no spawner", and real spawners probably never carry it, so I see no effect in play. If CreateSpawner can return -1 on failure, that value would sit in the array just as it sits in a field now and would match in the same way.

OnGroupDestroyed comes down to two lookups with System.Array.IndexOf, one for each wave. Writing the type with its namespace avoids a using directive for two calls. Because each launch replaces the whole array, a late report for a group from an earlier launch is not credited, just as overwriting the fields ensures today. The comment above the comparison still describes what happens. The comments on the ID fields and in Update do not: one speaks of -1 and the other of the Spawned flags, so both need rewording.

Everything I remove is private to the class, the flags and counters by default and the ID fields explicitly, so no subclass or other script can depend on them in code. Update stays protected and virtual, and OnGroupDestroyed keeps its signature. Private fields without a serialisation attribute are not stored in Unity scenes or prefabs either, so nothing saved refers to the old names.

A test should drive progress and group destruction and count the spawners created. It should pin that wave 1 launches once at 1% and not below, that three losses do not refill it and the fourth does, and that it refills at 45% but not above. The same checks apply to wave 2 at 50% and 95%. One more case is worth having: after a refill, reporting an ID from the previous launch must not count towards the next one.

@@ -11,26 +11,12 @@
 public class DynamicMissionReturnToNoonGate : EmptyMission
 {
 	/// <summary>
-	/// Spawner IDs returned by CreateSpawner for each wave. They stay -1 until SpawnWave1 or
-	/// SpawnWave2 runs and are overwritten on every refill, so OnGroupDestroyed credits only the
-	/// latest groups.
+	/// Spawner IDs returned by CreateSpawner for the latest launch of each wave. They stay empty
+	/// until SpawnWave1 or SpawnWave2 runs and are replaced on every refill, so OnGroupDestroyed
+	/// credits only the latest groups.
 	/// </summary>
-	private int m_enemy1 = -1;
-	private int m_enemy2 = -1;
-	private int m_enemy3 = -1;
-	private int m_enemy4 = -1;
-	private int m_enemy5 = -1;
-	private int m_enemy6 = -1;
-	private int m_enemy7 = -1;
-	private int m_enemy8 = -1;
-	private int m_enemy9 = -1;
-	private int m_enemy10 = -1;
-	private int m_enemy11 = -1;
-	private int m_enemy12 = -1;
-	private int m_enemy13 = -1;
-	private int m_enemy14 = -1;
-	private int m_enemy15 = -1;
-	private int m_enemy16 = -1;
+	private int[] m_wave1Spawners = new int[0];
+	private int[] m_wave2Spawners = new int[0];
 
 	private CombatEntity m_gate = null;
 
@@ -42,13 +28,8 @@
 	private Material m_gateMaterial;
 	private Transform m_gateGraphic;
 
-	bool Reinforcements1Spawned = false;
-	bool Reinforcements2Spawned = false;
-
 	int Wave1_DeathCount = 0;
 	int Wave2_DeathCount = 0;
-	int Wave3_DeathCount = 0;
-	int Wave4_DeathCount = 0;
 
 	protected override string GetAreaProgress( )
 	{
@@ -127,59 +108,44 @@
 		m_gateGraphic.renderer.material = m_gateMaterial;
 		
 		
-		// Wave 1 starts once progress reaches 1% and wave 2 at 50%. The Spawned flags make each
-		// first launch happen on a single frame.
-		if ( percentageComplete >= 1 && Reinforcements1Spawned==false)
+		// Wave 1 starts once progress reaches 1% and refills while it is at most 45%. Wave 2
+		// starts at 50% and refills up to 95%.
+		if (IsWaveDue(m_wave1Spawners, Wave1_DeathCount, 1, 45))
 		{
-			SpawnWave1();
-			SetAllPlayerGroupsVisible(true);
-			Reinforcements1Spawned = true;
-		}
-		
-		// Refills wave 1 once four of its group destructions are counted, but only while progress
-		// is at most 45%. Wave 2 refills the same way up to 95%. Resetting the count first gives
-		// one refill per four losses.
-		if (percentageComplete<=45 && Wave1_DeathCount >= 4)
-		{
-			Wave1_DeathCount=0;
 			SpawnWave1();
 			SetAllPlayerGroupsVisible(true);
 		}
 		
-		if ( percentageComplete >= 50 && Reinforcements2Spawned==false)
+		if (IsWaveDue(m_wave2Spawners, Wave2_DeathCount, 50, 95))
 		{
 			SpawnWave2();
 			SetAllPlayerGroupsVisible(true);
-			Reinforcements2Spawned = true;
 		}
-		
-		if (percentageComplete<=95 && Wave2_DeathCount >= 4)
+	}
+
+	// A wave with no recorded spawners has not launched yet and is due once progress reaches
+	// launchAt. After that it is due again each time all of its latest groups are destroyed, as
+	// long as progress is at most refillUntil.
+	bool IsWaveDue(int[] spawners, int deathCount, float launchAt, float refillUntil)
+	{
+		if (spawners.Length == 0)
 		{
-			Wave2_DeathCount=0;
-			SpawnWave2();
-			SetAllPlayerGroupsVisible(true);
+			return percentageComplete >= launchAt;
 		}
+		return percentageComplete <= refillUntil && deathCount >= spawners.Length;
 	}
 
 	public override void OnGroupDestroyed(int spawnerID, int fledMembers)
 	{
 		// Counts destroyed groups per wave by comparing the spawner ID with the IDs stored when
 		// that wave was created.
-		if (spawnerID == m_enemy1 || spawnerID == m_enemy2 || spawnerID == m_enemy3 || spawnerID == m_enemy4)
+		if (System.Array.IndexOf(m_wave1Spawners, spawnerID) >= 0)
 		{
 			Wave1_DeathCount++;
 		}
-		if (spawnerID == m_enemy5 || spawnerID == m_enemy6 || spawnerID == m_enemy7 || spawnerID == m_enemy8)
+		if (System.Array.IndexOf(m_wave2Spawners, spawnerID) >= 0)
 		{
 			Wave2_DeathCount++;
-		}
-		if (spawnerID == m_enemy9 || spawnerID == m_enemy10 || spawnerID == m_enemy11 || spawnerID == m_enemy12)
-		{
-			Wave3_DeathCount++;
-		}
-		if (spawnerID == m_enemy13 || spawnerID == m_enemy14 || spawnerID == m_enemy15 || spawnerID == m_enemy16)
-		{
-			Wave4_DeathCount++;
 		}
 		
 	}
@@ -188,17 +154,25 @@
 	{
 		// Two groups start at once and two after a 5 second delay, on paths Bush2 and Bush3 in
 		// both directions.
-		m_enemy1 = CreateSpawner( new SpawnConfig(){ EnemyGroupBaseName = "ArchersBasic", PathName = "Bush2" ,EnemyNumber=2} );
-		m_enemy2 = CreateSpawner( new SpawnConfig(){ EnemyGroupBaseName = "SwordsmenBasic", PathName = "Bush3" ,PathReversed=true,EnemyNumber=3} );
-		m_enemy3 = CreateSpawner( new SpawnConfig(){ EnemyGroupBaseName = "SwordsmenBasic", PathName = "Bush2", PathReversed=true ,EnemyNumber=3,InitialDelay=5f} );
-		m_enemy4 = CreateSpawner( new SpawnConfig(){ EnemyGroupBaseName = "AlchemistBasic", PathName = "Bush3" ,EnemyNumber=1,InitialDelay=5f} );
+		Wave1_DeathCount = 0;
+		m_wave1Spawners = new int[]
+		{
+			CreateSpawner( new SpawnConfig(){ EnemyGroupBaseName = "ArchersBasic", PathName = "Bush2" ,EnemyNumber=2} ),
+			CreateSpawner( new SpawnConfig(){ EnemyGroupBaseName = "SwordsmenBasic", PathName = "Bush3" ,PathReversed=true,EnemyNumber=3} ),
+			CreateSpawner( new SpawnConfig(){ EnemyGroupBaseName = "SwordsmenBasic", PathName = "Bush2", PathReversed=true ,EnemyNumber=3,InitialDelay=5f} ),
+			CreateSpawner( new SpawnConfig(){ EnemyGroupBaseName = "AlchemistBasic", PathName = "Bush3" ,EnemyNumber=1,InitialDelay=5f} )
+		};
 	}
 	
 	void SpawnWave2()
 	{
-		m_enemy5 = CreateSpawner( new SpawnConfig(){ EnemyGroupBaseName = "AttackDogsWithHandler", PathName = "Bush2" ,EnemyNumber=4} );
-		m_enemy6 = CreateSpawner( new SpawnConfig(){ EnemyGroupBaseName = "SwordsmenBasic", PathName = "Bush3" ,PathReversed=true,EnemyNumber=1} );
-		m_enemy7 = CreateSpawner( new SpawnConfig(){ EnemyGroupBaseName = "HeavySwordsmenBasic", PathName = "Bush2", PathReversed=true ,EnemyNumber=3,InitialDelay=5f} );
-		m_enemy8 = CreateSpawner( new SpawnConfig(){ EnemyGroupBaseName = "AlchemistBasic", PathName = "Bush3" ,EnemyNumber=1,InitialDelay=5f} );
+		Wave2_DeathCount = 0;
+		m_wave2Spawners = new int[]
+		{
+			CreateSpawner( new SpawnConfig(){ EnemyGroupBaseName = "AttackDogsWithHandler", PathName = "Bush2" ,EnemyNumber=4} ),
+			CreateSpawner( new SpawnConfig(){ EnemyGroupBaseName = "SwordsmenBasic", PathName = "Bush3" ,PathReversed=true,EnemyNumber=1} ),
+			CreateSpawner( new SpawnConfig(){ EnemyGroupBaseName = "HeavySwordsmenBasic", PathName = "Bush2", PathReversed=true ,EnemyNumber=3,InitialDelay=5f} ),
+			CreateSpawner( new SpawnConfig(){ EnemyGroupBaseName = "AlchemistBasic", PathName = "Bush3" ,EnemyNumber=1,InitialDelay=5f} )
+		};
 	}
 }
